The SortBy_ switches on Get-MW_MailboxError are judged only by whether they appear in the call, not by whether they are on. A script that passes -SortBy_Message_Ascending:$false, or splats a table of switches set from variables, still gets that sort, or is refused because two switches were mentioned although only one is on. Only switches that are on should count. When more than one really is on, the call should still fail, and the existing message should be followed by the names of the clashing switches, so the caller can see which to drop.

The cmdlet has ten sortable properties, each with an ascending and a descending switch. For every one of those twenty switches the processing method asks whether MyInvocation.BoundParameters contains the switch's name, and if so adds a SearchOrder to a shared list. After the last of them it throws when the list holds more than one entry.

The flaw is in the question being asked. ContainsKey on BoundParameters tells that the caller supplied a parameter, not what value it was given. For a filter such as ItemSize, supplying it is the whole signal, because its value goes on to the filter builder. For a switch the value is the signal, and PowerShell allows it to be written out as false. The comment beside the AutoId switch even says that the false form still adds an ascending order, so the code knowingly does something the caller did not ask for.

Take a call with -SortBy_AutoId_Ascending:$false and no other sort switch. At present ContainsKey returns true, the list receives an order on AutoId with IsAscending set to true, the count is 1, and the results are requested in an order the caller explicitly turned off. When the switch value is read instead, it converts to false, nothing is added, and the list is empty, exactly as if the switch had been left out.

The second case is worse because it fails outright. With -SortBy_Message_Ascending:$true and -SortBy_ItemSize_Descending:$false, both names are bound, the count reaches 2, and the exception is thrown although the caller wants a single order. Reading the values gives one order on Message, ascending, and the call goes ahead. This is the shape that splatting produces naturally: a wrapper script builds a hashtable with every switch it knows about and sets each from a condition.

The smallest repair would be to swap the condition in all twenty blocks. I prefer not to, because the same four-line shape is scattered between the filter blocks, and that spread is how a question suited to filters came to be asked of switches. Gathering the sort handling into one private method, GetSearchOrders, puts the rule in a single spot and leaves the processing method with the filters, for which testing BoundParameters remains right.

Inside that method I want one call per switch to a small helper, AddSearchOrder, which receives the switch name, the switch value, the property name and the direction. The helper holds the only test of whether a switch is on. SwitchParameter converts implicitly to bool, so the test reads plainly, and a switch that was never supplied has the default value, which is false. The supplied and unsupplied cases therefore need no separate treatment.

I considered one call per property that takes both switches and assembles the names from the property name and a direction suffix. It is shorter, but the full parameter names would then appear nowhere as text in the sort handling, and someone searching for SortBy_FolderId_Descending would find only its field. Twenty explicit lines read as a table, and a mismatch between name, field, property and direction is easy to spot when the two lines of a pair sit together.

The exception needs more than its current sentence. It says that only one SortBy_ switch should be specified, which helps little when the switches come from a splatted table whose contents the caller is not looking at. So each requested order is kept with the name of its switch, as a KeyValuePair, and the names are joined into the message when there is a clash. The present sentence stays at the front word for word, so a script that matches on that text by substring or prefix keeps working. One that compares the entire message for equality would notice the difference.

For example, -SortBy_Message_Ascending together with -SortBy_ItemSize_Descending currently throws "Only one SortBy_ switch should be specified." With the change the same call throws that sentence followed by "Specified: SortBy_Message_Ascending, SortBy_ItemSize_Descending." The names come out in the fixed order in which the switches are read, not the order in which the caller typed them, which keeps the text predictable.

Both directions of a single property still clash when both are on, since each contributes its own entry. That remains correct: there is no sensible reading of ascending and descending on the same property, and the message now names the pair. With one direction on and the other explicitly off, the call succeeds with the one that is on, where today it is refused. The exception type stays the plain Exception used now, because nothing here calls for callers to catch something different.

The moment at which the check happens matters too. The current throw comes after the last filter has been built and before the search condition is created. I call GetSearchOrders at that same point, so a call with both a bad filter value and two active sort switches still meets the filter problem first, if the filter builder rejects the value. The result goes into a local that is still called searchOrders and is still a list of SearchOrder, so later code that uses it probably needs no attention at all.

The early declaration of the empty list at the top of the processing method then has no purpose and goes away, along with the comments that describe testing for presence only. The description at the head of the file also has to change: it says that each bound SortBy_ switch adds a SearchOrder, which would no longer be true. It should say that only switches that are on count, and that a clash is reported by name.

What does not change is the ordinary use. A bare -SortBy_CreateDate_Descending is both bound and true, so it yields an order on CreateDate with IsAscending false under either version. A call with no sort switch yields an empty list under either version. The property names and directions carry over one for one, which is the part I would review most carefully, because a swapped true and false in the table would compile and quietly reverse a sort.

Tests should pin down that table first: each of the twenty switches alone gives one order with the expected property and direction. After that come a lone switch set to false giving no order, one on and one off giving only the first, both directions of one property throwing, and two different properties throwing with both names in the message. A switch that is off alongside two that are on should be absent from the message. Checking these means observing the request passed to ExecuteRequest, so the tests probably need a stand-in for that call.

@@ -3,8 +3,10 @@
  * search filters and at most one sort order, then paging through retrieve requests.
  * InternalProcess walks the parameters in a fixed order. Each bound filter parameter is unwrapped
  * from PSObject where needed and handed to the inherited RetrieveFiltersForParameter, whose
- * results all collect in one list, while each bound SortBy_ switch adds one SearchOrder. After
- * rejecting more than one sort order, it builds a single RetrieveRequest carrying the ticket,
+ * results all collect in one list. GetSearchOrders then reads the SortBy_ switches and adds one
+ * SearchOrder for each switch that is on; a switch passed as $false counts as not given. When more
+ * than one switch is on, it throws an exception that names them. With the filters and the sort
+ * order ready, InternalProcess builds a single RetrieveRequest carrying the ticket,
  * entity name, page size and offset, and reuses it for every page. Each page's entities go to the
  * pipeline as they arrive, and further pages are fetched only under -RetrieveAll while pages come
  * back full.
@@ -273,9 +275,6 @@
         {
             // Create a list of SearchFilters.
             List<SearchFilter> searchFilters = new List<SearchFilter>();
-
-            // Create a list of SearchOrders.
-            List<SearchOrder> searchOrders = new List<SearchOrder>();
 
             // BoundParameters holds only the parameters the caller actually supplied, keyed by the
             // declared name. A value given through the FilterBy_Guid_Id or FilterBy_Guid_Id_IN
@@ -304,20 +303,6 @@
                 // from the Id filter.
                 searchFilters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.IsPrimitiveType, "AutoId", "Int64", "AutoId", this.AutoId));
             }
-            // Only the presence of the switch is checked, not its value. A switch written as
-            // -SortBy_AutoId_Ascending:$false is still in BoundParameters and still adds an
-            // ascending order here.
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_AutoId_Ascending"))
-            {
-                searchOrders.Add(new SearchOrder { PropertyName = "AutoId", IsAscending = true });
-            }
-            // Passing both the ascending and the descending switch for the same property adds two
-            // orders. The count check below rejects that case just as it rejects two different
-            // properties.
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_AutoId_Descending"))
-            {
-                searchOrders.Add(new SearchOrder { PropertyName = "AutoId", IsAscending = false });
-            }
             if (MyInvocation.BoundParameters.ContainsKey("MailboxId"))
             {
                 // MailboxId gets the same PSObject unwrapping as the other object-array filters
@@ -333,29 +318,11 @@
                 // left to RetrieveFiltersForParameter.
                 searchFilters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.IsDateTimeUtcType, "CreateDate", "DateTime", "CreateDate", this.CreateDate));
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_CreateDate_Ascending"))
-            {
-                // CreateDate has no IN alias, unlike most other filters, but its sort switches
-                // work like every other pair.
-                searchOrders.Add(new SearchOrder { PropertyName = "CreateDate", IsAscending = true });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_CreateDate_Descending"))
-            {
-                searchOrders.Add(new SearchOrder { PropertyName = "CreateDate", IsAscending = false });
-            }
             if (MyInvocation.BoundParameters.ContainsKey("UpdateDate"))
             {
                 // UpdateDate is handled exactly like CreateDate: string values, the DateTime UTC
                 // value kind, and no unwrapping.
                 searchFilters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.IsDateTimeUtcType, "UpdateDate", "DateTime", "UpdateDate", this.UpdateDate));
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_UpdateDate_Ascending"))
-            {
-                searchOrders.Add(new SearchOrder { PropertyName = "UpdateDate", IsAscending = true });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_UpdateDate_Descending"))
-            {
-                searchOrders.Add(new SearchOrder { PropertyName = "UpdateDate", IsAscending = false });
             }
             if (MyInvocation.BoundParameters.ContainsKey("Message"))
             {
@@ -366,27 +333,11 @@
                 // "String" as the type name.
                 searchFilters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.IsPrimitiveType, "Message", "String", "Message", this.Message));
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Message_Ascending"))
-            {
-                searchOrders.Add(new SearchOrder { PropertyName = "Message", IsAscending = true });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Message_Descending"))
-            {
-                searchOrders.Add(new SearchOrder { PropertyName = "Message", IsAscending = false });
-            }
             if (MyInvocation.BoundParameters.ContainsKey("Stack"))
             {
                 this.Stack = this.Stack.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
                 // Stack follows the Message pattern exactly, differing only in the property name.
                 searchFilters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.IsPrimitiveType, "Stack", "String", "Stack", this.Stack));
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Stack_Ascending"))
-            {
-                searchOrders.Add(new SearchOrder { PropertyName = "Stack", IsAscending = true });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Stack_Descending"))
-            {
-                searchOrders.Add(new SearchOrder { PropertyName = "Stack", IsAscending = false });
             }
             if (MyInvocation.BoundParameters.ContainsKey("Type"))
             {
@@ -408,14 +359,6 @@
                 // FolderId is filtered as a String, even though it identifies a folder.
                 searchFilters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.IsPrimitiveType, "FolderId", "String", "FolderId", this.FolderId));
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_FolderId_Ascending"))
-            {
-                searchOrders.Add(new SearchOrder { PropertyName = "FolderId", IsAscending = true });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_FolderId_Descending"))
-            {
-                searchOrders.Add(new SearchOrder { PropertyName = "FolderId", IsAscending = false });
-            }
             if (MyInvocation.BoundParameters.ContainsKey("ContainerName"))
             {
                 this.ContainerName = this.ContainerName.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
@@ -423,41 +366,17 @@
                 // it as the mailbox folder name.
                 searchFilters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.IsPrimitiveType, "ContainerName", "String", "ContainerName", this.ContainerName));
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_ContainerName_Ascending"))
-            {
-                searchOrders.Add(new SearchOrder { PropertyName = "ContainerName", IsAscending = true });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_ContainerName_Descending"))
-            {
-                searchOrders.Add(new SearchOrder { PropertyName = "ContainerName", IsAscending = false });
-            }
             if (MyInvocation.BoundParameters.ContainsKey("ItemId"))
             {
                 this.ItemId = this.ItemId.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
                 // ItemId, like FolderId, is filtered as a String.
                 searchFilters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.IsPrimitiveType, "ItemId", "String", "ItemId", this.ItemId));
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_ItemId_Ascending"))
-            {
-                searchOrders.Add(new SearchOrder { PropertyName = "ItemId", IsAscending = true });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_ItemId_Descending"))
-            {
-                searchOrders.Add(new SearchOrder { PropertyName = "ItemId", IsAscending = false });
-            }
             if (MyInvocation.BoundParameters.ContainsKey("ItemSubject"))
             {
                 this.ItemSubject = this.ItemSubject.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
                 // ItemSubject follows the same String filter pattern.
                 searchFilters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.IsPrimitiveType, "ItemSubject", "String", "ItemSubject", this.ItemSubject));
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_ItemSubject_Ascending"))
-            {
-                searchOrders.Add(new SearchOrder { PropertyName = "ItemSubject", IsAscending = true });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_ItemSubject_Descending"))
-            {
-                searchOrders.Add(new SearchOrder { PropertyName = "ItemSubject", IsAscending = false });
             }
             if (MyInvocation.BoundParameters.ContainsKey("ItemSize"))
             {
@@ -466,25 +385,11 @@
                 // so numeric PSObject wrappers reach the builder as plain values.
                 searchFilters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.IsPrimitiveType, "ItemSize", "Int64", "ItemSize", this.ItemSize));
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_ItemSize_Ascending"))
-            {
-                searchOrders.Add(new SearchOrder { PropertyName = "ItemSize", IsAscending = true });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_ItemSize_Descending"))
-            {
-                // This is the last sort switch checked. The order of these checks does not affect
-                // the outcome, because at most one order survives the check that follows.
-                searchOrders.Add(new SearchOrder { PropertyName = "ItemSize", IsAscending = false });
-            }
-
-            // Make sure Sort By is not used more than once.
-            if (searchOrders.Count > 1)
-            {
-                // The throw happens before any request is sent, so a call with two sort switches
-                // writes no output. For example, SortBy_Message_Ascending together with
-                // SortBy_ItemSize_Descending leaves a count of 2 and throws.
-                throw new Exception("Only one SortBy_ switch should be specified.");
-            }
+
+            // Collect the sort order and check that at most one SortBy_ switch is on. The check
+            // happens before any request is sent, so a call with two active sort switches writes
+            // no output.
+            List<SearchOrder> searchOrders = GetSearchOrders();
 
             // Create the search condition.
             var searchCondition = new SearchCondition();
@@ -549,5 +454,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the sort order requested through the SortBy_ switches.
+        /// </summary>
+        /// <returns>An empty list when no switch is on, otherwise a list with a single sort order.</returns>
+        private List<SearchOrder> GetSearchOrders()
+        {
+            // Every order is kept together with the name of the switch that asked for it, so that a
+            // clash can be reported with the parameter names the caller knows.
+            List<KeyValuePair<string, SearchOrder>> requestedOrders = new List<KeyValuePair<string, SearchOrder>>();
+
+            AddSearchOrder(requestedOrders, "SortBy_AutoId_Ascending", this.SortBy_AutoId_Ascending, "AutoId", true);
+            AddSearchOrder(requestedOrders, "SortBy_AutoId_Descending", this.SortBy_AutoId_Descending, "AutoId", false);
+
+            AddSearchOrder(requestedOrders, "SortBy_CreateDate_Ascending", this.SortBy_CreateDate_Ascending, "CreateDate", true);
+            AddSearchOrder(requestedOrders, "SortBy_CreateDate_Descending", this.SortBy_CreateDate_Descending, "CreateDate", false);
+
+            AddSearchOrder(requestedOrders, "SortBy_UpdateDate_Ascending", this.SortBy_UpdateDate_Ascending, "UpdateDate", true);
+            AddSearchOrder(requestedOrders, "SortBy_UpdateDate_Descending", this.SortBy_UpdateDate_Descending, "UpdateDate", false);
+
+            AddSearchOrder(requestedOrders, "SortBy_Message_Ascending", this.SortBy_Message_Ascending, "Message", true);
+            AddSearchOrder(requestedOrders, "SortBy_Message_Descending", this.SortBy_Message_Descending, "Message", false);
+
+            AddSearchOrder(requestedOrders, "SortBy_Stack_Ascending", this.SortBy_Stack_Ascending, "Stack", true);
+            AddSearchOrder(requestedOrders, "SortBy_Stack_Descending", this.SortBy_Stack_Descending, "Stack", false);
+
+            AddSearchOrder(requestedOrders, "SortBy_FolderId_Ascending", this.SortBy_FolderId_Ascending, "FolderId", true);
+            AddSearchOrder(requestedOrders, "SortBy_FolderId_Descending", this.SortBy_FolderId_Descending, "FolderId", false);
+
+            AddSearchOrder(requestedOrders, "SortBy_ContainerName_Ascending", this.SortBy_ContainerName_Ascending, "ContainerName", true);
+            AddSearchOrder(requestedOrders, "SortBy_ContainerName_Descending", this.SortBy_ContainerName_Descending, "ContainerName", false);
+
+            AddSearchOrder(requestedOrders, "SortBy_ItemId_Ascending", this.SortBy_ItemId_Ascending, "ItemId", true);
+            AddSearchOrder(requestedOrders, "SortBy_ItemId_Descending", this.SortBy_ItemId_Descending, "ItemId", false);
+
+            AddSearchOrder(requestedOrders, "SortBy_ItemSubject_Ascending", this.SortBy_ItemSubject_Ascending, "ItemSubject", true);
+            AddSearchOrder(requestedOrders, "SortBy_ItemSubject_Descending", this.SortBy_ItemSubject_Descending, "ItemSubject", false);
+
+            AddSearchOrder(requestedOrders, "SortBy_ItemSize_Ascending", this.SortBy_ItemSize_Ascending, "ItemSize", true);
+            AddSearchOrder(requestedOrders, "SortBy_ItemSize_Descending", this.SortBy_ItemSize_Descending, "ItemSize", false);
+
+            // Make sure Sort By is not used more than once. Both directions of the same property
+            // count as two orders and are rejected just like two different properties.
+            if (requestedOrders.Count > 1)
+            {
+                // The names appear in the fixed order of the calls above, not in the order in which
+                // the caller typed them.
+                string switchNames = string.Join(", ", requestedOrders.Select(order => order.Key).ToArray());
+                throw new Exception("Only one SortBy_ switch should be specified. Specified: " + switchNames + ".");
+            }
+
+            return requestedOrders.Select(order => order.Value).ToList();
+        }
+
+        /// <summary>
+        /// Adds a sort order for a SortBy_ switch, provided that the switch is on.
+        /// </summary>
+        /// <param name="requestedOrders">The orders collected so far, keyed by switch name.</param>
+        /// <param name="switchName">The name of the switch parameter.</param>
+        /// <param name="switchValue">The value of the switch parameter.</param>
+        /// <param name="propertyName">The entity property to sort by.</param>
+        /// <param name="isAscending">Whether the switch asks for ascending order.</param>
+        private static void AddSearchOrder(List<KeyValuePair<string, SearchOrder>> requestedOrders, string switchName, SwitchParameter switchValue, string propertyName, bool isAscending)
+        {
+            // The value is tested rather than the presence in BoundParameters. A switch written as
+            // -SortBy_AutoId_Ascending:$false is bound, but it must act as if it had been left out.
+            if (!switchValue)
+            {
+                return;
+            }
+
+            SearchOrder searchOrder = new SearchOrder { PropertyName = propertyName, IsAscending = isAscending };
+            requestedOrders.Add(new KeyValuePair<string, SearchOrder>(switchName, searchOrder));
+        }
     }
 }
